Some of the helpers these appearance tests use to read the game's printout can misread it, and others fail in ways that hide the cause. Looking up an element's position by name can also match a longer name that ends the same way, such as a "Select Appearance" label when "Appearance" is wanted. A missing line, number, preset or list makes them throw an unrelated parsing or sequence error, or return an empty preset without complaint. A launched game that never ends hangs the test run, and a crashed one passes on its cut-off output. Each of these cases should fail clearly and show what was actually printed.

The tests in this class drive the game by commands and then read its printout through a handful of small helpers: `Line`, `At`, `Number`, `Preset`, `HipLine` and `Listed`. The J26 case also uses `Launch`, which runs the game as its own process. Every assertion rests on these helpers. If one of them reads the wrong thing, or throws an error that has nothing to do with the cause, the test says little or says something false.

The clearest misreading is in `At`. Its pattern is the escaped element name followed by " (x,y)", and it takes the last match on the screen line. Nothing marks where the name begins. So `At(shown, "Appearance")` also matches inside "Select Appearance (…)". `Listed` relies on that text standing on the same screen line, so it is probably there.

Take a screen line of the form "screen: Appearance (400,300), Select Appearance (410,280), …". Today `At` returns (410,280), the label, and not (400,300), the panel. J19 still passes because the label moves with the panel during the drag. But it measures the label and not the panel. It would also stop noticing a panel that does not move while a label inside it does.

`Listed` shows the screen's layout: entries are separated by ", " and the first follows "screen: ". So I anchor the name with a lookbehind for ": " or ", ". That lets "Appearance" match only an entry that is exactly that name. I prefer this to a word boundary, because `\b` would still match after the space in "Select Appearance".

The other helpers fail obscurely. `Line` calls `Last` with a predicate, so a missing line gives "Sequence contains no matching element" and no hint of what was printed. `Number` parses `Groups[1].Value` without checking that the match succeeded. A line such as "  Character 3.5 away" read with the yaw pattern gives `float.Parse("")`, which is a FormatException. `Listed` passes `IndexOf("Select Appearance")` straight to `Substring`, so a closed panel becomes an ArgumentOutOfRangeException. `Preset` returns an empty string when its regex finds no "Preset n Data" line. The failure then turns up later, in `HipLine`'s `First`, or in J26's `Single`, and reads as a missing SwordIron entry rather than a missing preset. `HipLine` also indexes `v[0]` to `v[6]` without knowing the entry holds seven numbers.

For each of these I use `Assert.True` with a message, which the file's xUnit already offers. The message carries the printout, the line or the preset that was read. Each failure now names what was sought and shows what was there.

`Line` keeps its result exactly as it is. It trims the "\r" first and filters on `StartsWith` afterwards, which gives the same lines, because none of the prefixes passed in ends in "\r". When a line is missing, it fails with the whole printout.

`At` checks the count of its matches before taking the last one. `Number` checks `Success`. `Listed` checks the index before the substring. `Preset` checks that exactly one "*.waistappearance.cfg" file exists, where `Single` used to throw, and that the preset line is present. A present but empty data value still counts as a match and is returned as today. `HipLine` checks that the prefab's entry exists and that it yields seven numbers, and it rounds and formats them as before.

`Launch` has two real gaps. It writes all input, closes stdin and then calls `ReadToEnd` and a bare `WaitForExit()`. A game that never reaches the end of its input would block the test run forever with no output. A game that crashes part way returns whatever it printed. J26 would then fail on a short list of SwordIron lines, with no trace of the exception, because stderr is not redirected.

I start reading stdout and stderr asynchronously before any input is written. That way neither pipe can fill and stall the child while the test is still writing. Then I wait with a bounded timeout. If the time runs out, I kill the process tree and wait for it to go, so the reads complete. After that I assert two things: that the game exited in time, and that its exit code is 0. Both messages include stdout and stderr. A game that ends normally at the end of its input probably returns 0. That is the one assumption here that still has to hold for J26 to stay green. The value returned is stdout alone, as today, so the J26 comparisons read exactly what they read now.

The timeout is a class constant set to two minutes. That is generous for two short launches, and it still turns a hang into a failure. I leave the exit code of a killed process out of the message, since the first assertion already explains that case.

I considered making the class disposable so that a world left running by a failed assertion gets quit. That is a different concern, and what "quit" does twice is not something these tests pin down, so I leave it. I also leave J26's temporary config folder and the `+ 0f` rounding in `HipLine` as they are. Neither is what this change is about.

No check in any test is dropped or loosened. All new assertions sit inside the helpers. On a good printout they pass silently and return what the helpers return today. The one change in value is in `At`, which now returns the named element itself rather than the last element whose name ends with it.

The existing tests cover the new paths well. J19 exercises the anchored `At` on "Appearance". J24 uses `Number` four times and `Line` with "camera ". J22 and J26 go through `Preset` and `HipLine`. J26 goes through the new `Launch`. If `At`'s anchor were wrong for the screen's real format, J19 would now fail with the screen line in the message. That makes the assumption about ", " separators checkable at once, rather than hidden.

@@ -31,46 +31,73 @@
 
         private static string Line(string shown, string start)
         {
-            return shown.Split('\n').Last(l => l.StartsWith(start)).TrimEnd('\r');
+            string[] found = shown.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start)).ToArray();
+            Assert.True(found.Length > 0, "No line starts with \"" + start + "\" in the printout:\n" + shown);
+            return found.Last();
         }
 
         private static (float X, float Y) At(string shown, string element)
         {
-            Match m = Regex.Matches(Line(shown, "screen: "), Regex.Escape(element) + @" \(([-\d.]+),([-\d.]+)\)").Last();
+            // An element's name stands right after "screen: " or a ", "; unanchored, "Appearance" would also match the end of
+            // a longer name such as "Select Appearance".
+            string screen = Line(shown, "screen: ");
+            MatchCollection all = Regex.Matches(screen, @"(?<=: |, )" + Regex.Escape(element) + @" \(([-\d.]+),([-\d.]+)\)");
+            Assert.True(all.Count > 0, "No element " + element + " on the screen:\n" + screen);
+            Match m = all.Last();
             return (float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private static float Number(string line, string pattern)
         {
-            return float.Parse(Regex.Match(line, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        // The start run as its own program (a launch of the game) on the config folder, with the player's actions.
+            Match m = Regex.Match(line, pattern);
+            Assert.True(m.Success, "\"" + line + "\" does not match " + pattern);
+            return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private const int LaunchTimeout = 120000;
+
+        // The start run as its own program (a launch of the game) on the config folder, with the player's actions. A launch
+        // that does not end in time is killed, and one that does not end cleanly fails with what it printed.
         private static string Launch(string config, params string[] lines)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(typeof(World).Assembly.Location);
             start.ArgumentList.Add(config);
             using Process program = Process.Start(start);
+            var output = program.StandardOutput.ReadToEndAsync();
+            var errors = program.StandardError.ReadToEndAsync();
             foreach (string line in lines) program.StandardInput.WriteLine(line);
             program.StandardInput.Close();
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            return output;
+            bool exited = program.WaitForExit(LaunchTimeout);
+            if (!exited)
+            {
+                program.Kill(true);
+                program.WaitForExit();
+            }
+            string printed = output.Result + errors.Result;
+            Assert.True(exited, "The launch did not end within " + LaunchTimeout / 1000 + " s; it printed:\n" + printed);
+            Assert.True(program.ExitCode == 0, "The launch ended with code " + program.ExitCode + "; it printed:\n" + printed);
+            return output.Result;
         }
 
         // A waist preset's data as the waist plug-in's config file holds it.
         private static string Preset(string config, int n)
         {
-            string file = File.ReadAllText(Directory.GetFiles(config, "*.waistappearance.cfg").Single());
-            return Regex.Match(file, "^Preset " + n + @" Data = (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
+            string[] files = Directory.GetFiles(config, "*.waistappearance.cfg");
+            Assert.True(files.Length == 1, "Expected one waist config file in " + config + ", found " + files.Length);
+            Match m = Regex.Match(File.ReadAllText(files[0]), "^Preset " + n + @" Data = (.*?)\r?$", RegexOptions.Multiline);
+            Assert.True(m.Success, "Preset " + n + " has no data line in " + files[0]);
+            return m.Groups[1].Value;
         }
 
         // How the printout shows a hip item placed by a preset's "prefab|scale|x|y|z|rx|ry|rz" entry.
         private static string HipLine(string preset, string prefab)
         {
-            float[] v = preset.Split(';').First(e => e.StartsWith(prefab + "|")).Split('|').Skip(1)
+            string entry = preset.Split(';').FirstOrDefault(e => e.StartsWith(prefab + "|"));
+            Assert.True(entry != null, "No " + prefab + " entry in the preset \"" + preset + "\"");
+            float[] v = entry.Split('|').Skip(1)
                 .Select(t => (float)System.Math.Round(float.Parse(t, System.Globalization.CultureInfo.InvariantCulture), 2) + 0f).ToArray();
+            Assert.True(v.Length == 7, "The " + prefab + " entry \"" + entry + "\" does not hold a scale, a position and a rotation");
             string F(int i) => v[i].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             return "  " + prefab + " on BackTool_attach at (" + F(1) + "," + F(2) + "," + F(3) + ") cm, rotation (" + F(4) + "," + F(5) + "," + F(6) + "), scale " + F(0);
         }
@@ -79,7 +106,9 @@
         private static string[] Listed(string shown)
         {
             string screen = Line(shown, "screen: ");
-            return Regex.Matches(screen.Substring(screen.IndexOf("Select Appearance")), @", ([A-Za-z]\w+) \(").Select(m => m.Groups[1].Value)
+            int list = screen.IndexOf("Select Appearance");
+            Assert.True(list >= 0, "The appearance panel's list is not on the screen:\n" + screen);
+            return Regex.Matches(screen.Substring(list), @", ([A-Za-z]\w+) \(").Select(m => m.Groups[1].Value)
                 .Where(n => n != "UnityWhite").ToArray();
         }
 
